When a delivery request is loaded, rows that have no client DP yet come back with that field blank. The load already works out which DP is the client's default, but nothing is done with the result, so the user has to pick the same account by hand on every open row. Please have open rows without a DP arrive with the client's default DP already chosen, falling back to the first DP when none is marked default. Rows that already carry a DP, even a partial one, and rows no longer editable must come back as they are.

The load of a delivery request already contains half of this feature. After the DP list is mapped, the code looks for an entry with IsDefault set, takes its CLDPID, or takes the CLDPID of the first entry when none is marked, and stores the result in a local string. After that the method moves on to packing the three byte arrays, and the string goes nowhere. The choice of default is made on every call and then thrown away.

The effect shows in the rows. CombineDP is built from the trimmed CLDPCode and CLDPID, so a request row that has neither gets an empty CombineDP. The caller does receive the DP codes as the third packed item, so a screen could work out the default itself, but then the rule about the flagged entry and the first-entry fallback would have to be repeated there. It is better to apply the rule where it already lives.

I keep the selection rule exactly as it is and move it into GetDefaultDP, which returns the whole DPEntity instead of one string. I need the entity because three fields on the row have to agree: the code, the id and the joined value. Filling only CombineDP would make the grid look right while CLDPCode and CLDPID stay empty, and since saving passes entities straight to the DAL, the blank parts would probably be what gets stored.

The names invite a mistake here. On a DPEntity, CLDPID is the joined code and id, as the old local's use of it as the chosen DP suggests, while on a request row CLDPID is only the second half that goes into CombineDP. So the row's CLDPCode takes dpcode, its CLDPID takes dpid, and its CombineDP takes the entity's CLDPID. Copying CLDPID to CLDPID would look natural and would put the code in twice the next time the two parts are joined. I put a comment on the helper to say so.

Not every blank row should be filled. GetActiveFlag gives "Y" only when the status is blank or "PENDING" and ClCode is 0; anything else is closed for editing. A closed row with no DP is a record of what happened, and showing a default there would claim something that was never chosen. ApplyDefaultDP therefore skips any row whose ActiveFlag is not "Y".

For the blank test I use CombineDP rather than the two parts separately. Because it joins trimmed values, it is empty exactly when both parts are blank or whitespace. A row with a code but no id has a non-empty CombineDP and is left alone, which is what I want: completing half an account with the id of a different one would be worse than showing the gap.

Take a client whose flagged entry has dpcode "IN301" and dpid "10012345", and an open row, status "PENDING" with ClCode 0, whose CLDPCode and CLDPID are both blank. Today the old block computes "IN30110012345", drops it, and the row goes out with CombineDP empty. With the new lines the same row leaves with CLDPCode "IN301", CLDPID "10012345" and CombineDP "IN30110012345". Change ClCode to 5 and the flag becomes "N", so the row goes out blank, the same as now.

I considered doing the filling inside FillDeliveryRequest while the rows are mapped, but that method receives only the request table, and the DP list is not ready until later in the load. Passing it in would mean reordering the lookups, and with them which message appears first when something is missing. A separate pass just before packing leaves that order alone. I also considered an optional switch for callers, but the discarded lookup shows the default was meant to be used, and a switch that is off would leave the gap in place.

Failure behaviour should not shift. With two entries flagged as default, the present SingleOrDefault throws, and Single on the flagged list throws the same kind of exception, so bad data still surfaces instead of one account being picked silently. The request list can probably be null when no rows were found, depending on how the message call behaves, so ApplyDefaultDP returns early for null and that case still reaches the packing step. The DP list itself is only read, and the packing order stays as the comment there describes.

Tests should pin down an open blank row with a flagged default that is not first in the list, the same row with no flag, which must get the first entry, a blank row with status other than "PENDING", an open row that already has a different DP, and one with only the code present. The first should check all three fields, not just CombineDP. It is also worth checking that the screen treats the prefilled value as an ordinary selection the user can still change, since callers will now see a DP where they used to see a blank.

@@ -5,6 +5,7 @@
  * packed by Compressor. Free-text arguments are quote-doubled by EscapeSql before they are
  * concatenated into SQL filter fragments. Saving goes the other way: InsertUpdateDeliveryRequest
  * passes entities straight to the DAL and turns a non-"0" error code into an exception.
+ * Editable request rows that have no client DP are given the client's default DP while loading.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,11 @@
             return Compressor.Execute<List<DPEntity>>(lstObj);
         }
 
+        /// <summary>
+        /// Loads the request rows, the margin formulas and the client's DP codes in one package.
+        /// Editable rows without a client DP are returned with the client's default DP filled in;
+        /// all other rows keep the DP they were loaded with.
+        /// </summary>
         public clsZipFile getDeliveryRequest(string ClientCode, DateTime transactiondate, String PanNumber, int tnEntirerefno, string tcReferencenumber)
         {
             string strQuery = "";
@@ -248,13 +254,9 @@
                     lstDPObj = FillDPCodes(dt);
 
 
-                string CLDPID = string.Empty;
-               
-
-                if (lstDPObj.Where(x => x.IsDefault).ToList().Count > 0)
-                    CLDPID = lstDPObj.Where(x => x.IsDefault).SingleOrDefault().CLDPID;
-                else
-                    CLDPID = lstDPObj[0].CLDPID;
+                // Must run before the rows are packed below, so the caller receives the filled DP.
+                DPEntity defaultDP = GetDefaultDP(lstDPObj);
+                ApplyDefaultDP(lstObj, defaultDP);
 
 
                 // The three byte arrays are packed in a fixed order (request rows, formulas, DP
@@ -339,7 +341,8 @@
 
             // One entity per row. NewMarketValue is derived rather than read: RequestQty 10 at
             // MarketRate 125.5 gives 1255. CombineDP joins the trimmed CLDPCode and CLDPID, so "AB
-            // " and " 123" become "AB123".
+            // " and " 123" become "AB123". It is empty only when both parts are blank, which is how
+            // ApplyDefaultDP later recognises a row without a DP.
             lstSegOut = DT.Rows
                            .Cast<DataRow>()
                            .Select(DR => new DeliveryRequestEntity()
@@ -387,6 +390,42 @@
             return ActiveFlag;
         }
 
+        /// <summary>
+        /// Returns the DP marked as default, or the first DP when none is marked. More than one
+        /// marked DP is an error and throws.
+        /// </summary>
+        private DPEntity GetDefaultDP(List<DPEntity> lstDPObj)
+        {
+            List<DPEntity> lstDefault = lstDPObj.Where(x => x.IsDefault).ToList();
+
+            if (lstDefault.Count > 0)
+                return lstDefault.Single();
+
+            return lstDPObj[0];
+        }
+
+        /// <summary>
+        /// Fills the given DP into every editable row that has no client DP yet.
+        /// </summary>
+        private void ApplyDefaultDP(List<DeliveryRequestEntity> lstObj, DPEntity defaultDP)
+        {
+            if (lstObj == null)
+                return;
+
+            foreach (DeliveryRequestEntity row in lstObj)
+            {
+                // Closed rows and rows with a full or partial DP stay as they were loaded.
+                if (row.ActiveFlag != "Y" || !string.IsNullOrWhiteSpace(row.CombineDP))
+                    continue;
+
+                // CLDPID of a DPEntity is the joined code and id, while CLDPID of a request row is
+                // the id alone. The joined value therefore belongs in CombineDP.
+                row.CLDPCode = defaultDP.dpcode;
+                row.CLDPID = defaultDP.dpid;
+                row.CombineDP = defaultDP.CLDPID;
+            }
+        }
+
         private List<ClientListEntity> FillClients(DataTable DT)
         {
             List<ClientListEntity> lstSegOut = null;
